The barcode step and the three goods-price steps of the download all fetch rows from the server, mark them as new and insert them into the local table without deleting anything first. Each step carries its own copy of that sequence, and the copies already differ in small ways, such as how they test for a failed save. A correction to one can easily miss the others. The sequence should exist in one place and serve all four steps. Labels, progress counting, the rows written and the true or false result of each step must stay as they are.

Four steps do the same work today. SynGoodsDetail and SynGoodsPrice each create a Class.Base, call GetRemoteDs with the remote server and database from Class.SysVar, walk the rows calling SetAdded, and pass the result to PosData.SaveLocalData. SynAllGoodsPrice and GetAllGoodsPrice do the same, with everything after creating the Class.Base inside a loop over shops. What really varies is the query and the target table, yet every copy spells out the whole sequence.

The copies have begun to drift in form. The two single steps name the dataset ds and go on when the returned text has Length == 0. The per-shop steps name it dsTemp, declare it at the top of the method, and bail out when Length > 0. The template select is written with a lower-case where in one pair and a capital Where in the other. None of this changes the outcome, but a reader has to compare the blocks closely to be sure of that, and the SetAdded loop is the part that must not be lost: without it, fetched rows would probably count as unchanged and the save would skip them.

I want one private method, AppendRemoteRows, that takes the query and the table name, does the fetch, the marking and the insert, and returns whether the save came back with an empty text. A bool suits the callers better than the raw text, because none of the four uses the text for anything except its length. The name says append on purpose: the method deletes nothing locally, and a later caller should not expect a reload from it.

I considered going further and folding the label and the progress bar into the same method. That does not fit. The single steps raise progress.Value by one directly after a successful save, while the per-shop steps save once per shop, and moving the bar on every save would make it run ahead with the number of shops. So the label and the bar stay with each caller, and the new method touches neither.

Another way is to merge only the two per-shop methods, since their loops look alike. That would leave the barcode step and the single-shop price step with their own copies, which is half the problem. Other download steps probably delete local rows between the fetch and the insert; they need a different order, and forcing them through a method that inserts straight away would either break that order or demand an extra parameter. I leave those alone.

Take the barcode step with three rows fetched. At present the three rows are marked Added and SaveLocalData receives them with "select * from t_GoodsDetail where 1=2". If it returns an empty string, Length is 0 and the success branch runs. With AppendRemoteRows(sql, "t_GoodsDetail") the same three rows are marked, the concatenation yields the same select text, and the method returns true, so the same branch runs. If the save returns an error text of, say, 12 characters, the condition is false both before and after.

Now take the per-shop loop with shops 001 and 002, where the second save fails. Today the first pass sees a length of 0 and continues, and the second sees a length above 0 and returns false, with the rows of 001 already saved. Under the new lines the first call returns true, the second returns false, and the negated test leaves the method at the same point. A string length is never negative, so "greater than 0" and "not equal to 0" mean the same thing here.

Two small differences do exist. The per-shop steps now pass the template select with a lower-case where; the single-shop price step already uses that exact text for t_GoodsPrice, so the local database accepts it. They also create one Class.Base per shop rather than one per method, which means two objects instead of one in the example above. The single steps build a fresh one for each fetch already, so I expect no effect, though it is worth a glance at the constructor to confirm it is cheap.

The empty and failing cases carry over. A fetch with no rows skips the marking loop and still calls the save, as it does now. If GetRemoteDs returns null, reading ds.Tables still throws, and the exception still leaves the step, just through one more method. I add no new handling for that, because swallowing it would change how a failed download ends. The declarations of dsTemp and bDSBase at the top of the two per-shop methods lose their last use and go away, while dsShop and sql remain.

A test against stubbed data access should pin down that every fetched row is in the Added state when it reaches the save, that the select names the table passed in, and that an empty text gives true and any other text gives false. For the loops, it should check that a failure at the second shop stops before a third is fetched. For the single steps, a successful save should move the bar by exactly one.

@@ -605,15 +605,7 @@
             lbFlag.Text = "正在下载货品条码";
             lbFlag.Update();
 
-            Class.Base bDSBase = new Class.Base();
-            DataSet ds = bDSBase.GetRemoteDs(sql, Class.SysVar.sRemotServer, Class.SysVar.sRemotDB);
-
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                row.SetAdded();
-            }
-
-            if (PosData.SaveLocalData(ds, "select * from t_GoodsDetail where 1=2").Length == 0)
+            if (AppendRemoteRows(sql, "t_GoodsDetail"))
             {
                 Application.DoEvents();
                 progress.Value = progress.Value + 1;
@@ -636,15 +628,7 @@
             lbFlag.Text = "正在下载本店货品价格表";
             lbFlag.Update();
 
-            Class.Base bDSBase = new Class.Base();
-            DataSet ds = bDSBase.GetRemoteDs(sql, Class.SysVar.sRemotServer, Class.SysVar.sRemotDB);
-
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                row.SetAdded();
-            }
-
-            if (PosData.SaveLocalData(ds, "select * from t_GoodsPrice where 1=2").Length == 0)
+            if (AppendRemoteRows(sql, "t_GoodsPrice"))
             {
                 Application.DoEvents();
                 progress.Value = progress.Value + 1;
@@ -656,13 +640,30 @@
 
 
         /// <summary>
+        /// 取服务器数据并直接追加到本地表，不删除本地旧数据
+        /// </summary>
+        private bool AppendRemoteRows(string strSQL, string sTable)
+        {
+            // Every fetched row is marked Added so that the save inserts it. Nothing local is
+            // deleted here, and the label and the progress bar are left to the caller.
+            Class.Base bDSBase = new Class.Base();
+            DataSet ds = bDSBase.GetRemoteDs(strSQL, Class.SysVar.sRemotServer, Class.SysVar.sRemotDB);
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                row.SetAdded();
+            }
+
+            // The always-false WHERE names the table's columns without matching any existing row.
+            return PosData.SaveLocalData(ds, "select * from " + sTable + " where 1=2").Length == 0;
+        }
+
+        /// <summary>
         /// 下载所有门店价格表，只取最新货品价格
         /// </summary>
         private bool SynAllGoodsPrice()
         {
             string sql;
-            DataSet dsTemp;
-            Class.Base bDSBase = new Class.Base();
 
             //获取本地所有门店
             dsShop = PosData.GetLocalDataSet("SELECT F_ShopNum, F_ShopName FROM t_Shop ");
@@ -678,13 +679,7 @@
                 lbFlag.Text = "正在下载门店:[" + dr["F_ShopNum"].ToString() + "]的货品价格表";
                 lbFlag.Update();
 
-                dsTemp = bDSBase.GetRemoteDs(sql, Class.SysVar.sRemotServer, Class.SysVar.sRemotDB);
-                foreach (DataRow xrow in dsTemp.Tables[0].Rows)
-                {
-                    xrow.SetAdded();
-                }
-
-                if (PosData.SaveLocalData(dsTemp, "select * from t_GoodsPrice Where 1=2").Length > 0) return false;
+                if (!AppendRemoteRows(sql, "t_GoodsPrice")) return false;
 
             }
 
@@ -698,8 +693,6 @@
         private bool GetAllGoodsPrice()
         {
             string sql;
-            DataSet dsTemp;
-            Class.Base bDSBase = new Class.Base();
 
             //获取本地所有门店
             dsShop = PosData.GetLocalDataSet("SELECT F_ShopNum, F_ShopName FROM t_Shop ");
@@ -713,13 +706,7 @@
                 lbFlag.Text = "正在下载门店:[" + dr["F_ShopNum"].ToString() + "]的货品价格表";
                 lbFlag.Update();
 
-                dsTemp = bDSBase.GetRemoteDs(sql, Class.SysVar.sRemotServer, Class.SysVar.sRemotDB);
-                foreach (DataRow xrow in dsTemp.Tables[0].Rows)
-                {
-                    xrow.SetAdded();
-                }
-
-                if (PosData.SaveLocalData(dsTemp, "select * from t_GoodsPrice Where 1=2").Length > 0) return false;
+                if (!AppendRemoteRows(sql, "t_GoodsPrice")) return false;
 
             }
 
